The tower can only be drawn as it looks from the room currently being played. A screen that wants to show it from another room, say the one the player is heading for, would have to tamper with the current room first. Let a caller say which room a tower is built for, and let that tower report its own platform side. Such a tower must not disturb the shared platform side, because the dungeon and treasure room rely on it for the room in play. Towers built without a room, and the intro screen's view of the base, must stay as they are.

The constructor takes no arguments and walks a long chain of comparisons on Game1.CurrentRoom. Each branch sets a draw origin and a platform side. The room is therefore fixed by global state at the moment of construction, and there is no way to ask for the tower as seen from any other room. The only route today is to change the current room, build the tower and put the room back, which is fragile when other game code probably reads the same value.

The second obstacle is the platform side. It lives only in UsingPlatformOnTheRight, a static flag that every construction overwrites. The dungeon code, the treasure room and the sticker dispenser all branch on it. If I merely let the chain look at a different room, building a tower for room 24 while the player stands in room 9 would turn the flag from true to false, and those readers would act on the wrong side. So the room choice and the flag have to be dealt with together.

I make the room an optional constructor argument, with null meaning the current room. Existing calls of new Tower(), such as the one in the intro manager, keep compiling and keep meaning what they mean now. A nullable value suits this better than a sentinel such as -1, because the present chain accepts any number below 7, negatives included, and I do not want to give one of them a second meaning. It also tells the tower whether it stands for the room in play, which I record in a readonly field.

Each tower then needs a side of its own, so I add a PlatformOnTheRight property with a private setter. A small helper sets it, and copies it to the static flag only when the tower follows the current room. The alternative of saving the flag before construction and restoring it afterwards would push the burden onto every caller. It would also fail on the intro screen, where DrawTower writes the flag again on every call.

The chain itself I replace with a table of ten origins. Every one of its ten branches writes the static flag directly, so keeping it would mean touching each condition and each side assignment anyway. The data is regular: the first band covers rooms up to 6, then each band covers five rooms, and the side alternates starting from the left. An index into a table says that in a few lines, and the side follows from whether the index is odd.

The index is the room minus 2, divided by 5 as integers, then clamped to the table. The boundaries need care. Room 6 gives 4 / 5, which is 0, and room 7 gives 5 / 5, which is 1, matching the present comparison with 7. Room 46 gives 44 / 5, which is 8, and room 47 gives 9, the last entry, matching the final else. Rooms 0 and 1 give small negative numerators, which C# truncates to 0. The clamp takes care of lower negatives at one end and of everything above the last band at the other.

Take a tower built with no argument in room 9. Today the chain fails the comparison with 7, passes the one with 12, and yields origin (365, 862) with the flag true. Under the new lines the index is 7 / 5, which is 1, the second entry is (365, 862), and 1 is odd, so both the property and the static flag become true. The origin and the flag come out the same.

Now suppose the player is still in room 9 and a screen wants the view from room 24. There is no way to express that at present. With the new argument the index is 22 / 5, which is 4, the origin is (34, 601), and the tower's own side is left. The static flag stays true, as the room 9 tower left it, so whatever reads it still gets the answer for the room being played.

The intro screen overrides all of this. When the game state is RiskyTowerIntro, the constructor anchors the tower at (8, 1024), and DrawTower sets that origin again along with a Y of 608. I keep that for every tower, whichever room is passed, because the comment in DrawTower ties that height to the one TowerFloor uses for the ground, and a higher origin there would probably look detached from it. Both places now go through the helper, so a chosen-room tower drawn in that state changes only its own side. The constructor's summary states this limit.

The order inside the constructor matters as well. The origin and side are still settled before the sky is created, and before the ground, which needs the origin. I drop the two early writes to the flag, true at the start and false just before the chain, because every path through the chain overwrites them and nothing between them reads the flag. It remains to be checked that the sky and ground classes do not consult the static flag or the current room themselves, since a chosen-room tower would then get scenery for the room in play.

Two comments would become false and have to follow. The summary on the static flag says the most recently built tower decides it, which will only be true of towers for the current room. The note at the top of the file should say that the current room is the default rather than the only source. The comment about bands before the chain still describes the rule correctly, so it stays.

A test should pin the origin and side on both edges of every band, so 6 and 7, 11 and 12, and so on up to 46 and 47, plus a negative room and one far above 47. A further case should build a tower for the current room, then one for a room on the opposite side, and check that the static flag has not moved while the second tower reports its own side. The last should repeat that in the intro state, including a call to DrawTower.

@@ -1,7 +1,8 @@
 /*
  * Builds the tower scene for the current room: the tower sprite, the sky behind it and a tiled
  * ground strip in front of its base. The constructor picks the tower's draw origin and platform
- * side from the room number, then builds the sky and ground, which depend on that origin. Each
+ * side from the room number, by default that of the current room, then builds the sky and
+ * ground, which depend on that origin. Each
  * frame, UpdateTower moves the clouds, DrawTowerBehindHero draws the sky, and DrawTower draws the
  * ground and then the tower.
  */
@@ -28,76 +29,50 @@
 
         /// <summary>
         /// Because this flag is static, the platform side chosen by the most recently built Tower
-        /// is visible to other classes.
+        /// for the current room is visible to other classes. A Tower built for a chosen room
+        /// leaves it alone.
         /// </summary>
         internal static bool UsingPlatformOnTheRight;
 
-        public Tower()
+        // One draw origin for each band of rooms, from the base of the tower to its top.
+        static readonly Vector2[] BandOrigins =
         {
-            UsingPlatformOnTheRight = true;
+            new Vector2(8, 936), new Vector2(365, 862),
+            new Vector2(5, 758), new Vector2(340, 675),
+            new Vector2(34, 601), new Vector2(327, 486),
+            new Vector2(61, 407), new Vector2(325, 274),
+            new Vector2(40, 162), new Vector2(188, 6)
+        };
+
+        readonly bool followsCurrentRoom;
+
+        /// <summary>The platform side of this Tower, whichever room it was built for.</summary>
+        internal bool PlatformOnTheRight { get; private set; }
+
+        /// <summary>
+        /// Builds the tower as seen from the given room, or from the current room if none is
+        /// given. The intro screen shows the base of the tower in either case.
+        /// </summary>
+        public Tower(int? room = null)
+        {
+            followsCurrentRoom = !room.HasValue;
             DrawRect = new Rectangle(00, 0, 493,
                1024);
             scale = Game1.PixelScale;
 
-            UsingPlatformOnTheRight = false;
             // After a first band of rooms 0 to 6, rooms come in bands of five. Each band raises
             // the origin further up the 1024-pixel sprite and switches the platform side; for
             // example, room 9 gives (365, 862) on the right.
-            if(Game1.CurrentRoom < 7){
-                DrawOrigin = new Vector2(8, 936);
-                UsingPlatformOnTheRight = false;
-        }
-            else if (Game1.CurrentRoom < 12)
-            {
-                DrawOrigin = new Vector2(365, 862);
-                UsingPlatformOnTheRight = true;
-            }
-            else  if (Game1.CurrentRoom < 17)
-            {
-                DrawOrigin = new Vector2(5, 758);
-                UsingPlatformOnTheRight = false;
-            }
-            else  if (Game1.CurrentRoom < 22)
-            {
-                DrawOrigin = new Vector2(340, 675);
-                UsingPlatformOnTheRight = true;
-            }
-            else  if (Game1.CurrentRoom < 27)
-            {
-                DrawOrigin = new Vector2(34, 601);
-                UsingPlatformOnTheRight = false;
-            }
-            else  if (Game1.CurrentRoom < 32)
-            {
-                DrawOrigin = new Vector2(327, 486);
-                UsingPlatformOnTheRight = true;
-            }
-            else  if (Game1.CurrentRoom < 37)
-            {
-                DrawOrigin = new Vector2(61, 407);
-                UsingPlatformOnTheRight = false;
-            }
-            else  if (Game1.CurrentRoom < 42)
-            {
-                DrawOrigin = new Vector2(325, 274);
-                UsingPlatformOnTheRight = true;
-            }
-            else  if (Game1.CurrentRoom < 47)
-            {
-                DrawOrigin = new Vector2(40, 162);
-                UsingPlatformOnTheRight = false;
-            }
-            else{
-                // Rooms 47 and above use the top of the sprite.
-                DrawOrigin = new Vector2(188, 6);
-                UsingPlatformOnTheRight = true;
-            }
+            // Rooms 47 and above use the top of the sprite.
+            int band = (int)MathHelper.Clamp(((room ?? Game1.CurrentRoom) - 2) / 5, 0, BandOrigins.Length - 1);
+            DrawOrigin = BandOrigins[band];
+            SetPlatformSide(band % 2 == 1);
             //new setting for teh Intro Screen
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             {
                 // On the intro screen the tower is anchored by its bottom edge.
                 DrawOrigin = new Vector2(8, 1024);
-                UsingPlatformOnTheRight = false;
+                SetPlatformSide(false);
                 vLocation.Y = 722;
             }
             towersky = new CapsuleCollectScreen.TowerSky();
@@ -108,6 +83,14 @@
 
 
 
+
+        // Only a Tower for the current room passes its side on to the shared flag.
+        void SetPlatformSide(bool onTheRight)
+        {
+            PlatformOnTheRight = onTheRight;
+            if (followsCurrentRoom)
+                UsingPlatformOnTheRight = onTheRight;
+        }
 
         public void UpdateTower(float DeltaTime)
         {
@@ -127,7 +110,7 @@
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             { 
    DrawOrigin = new Vector2(8, 1024);
-                UsingPlatformOnTheRight = false;
+                SetPlatformSide(false);
                 // On the intro screen the tower is drawn at Y 608, the same height TowerFloor uses
                 // for the ground there.
                 vLocation.Y = 608;
